Camera zoom and shake do not behave as requested. A zoom with a duration of 1 or less never shows, longer ones jump partway at once, and the camera can finish at a slightly wrong size. Overlapping zooms can leave it stuck at the wrong size. A shake drags the camera back to where it started and may end after a single frame. Each zoom leg and each shake should last the time passed in, shakes should fade out while following continues, a newer request should take over, and the camera should always settle at its proper size, including after a resolution change or deactivation.

The follow step and the two effects share one transform and one camera, but nothing says who owns what. Step damps from transform.position and writes the result back. RunShakeCamera writes transform.localPosition from a pose it captured once. RunZoomCamera treats whatever orthographic size it finds at its start as the size to return to. Each works roughly alone, and they go wrong as soon as they run together.

The flags look as if they settle this, but they do not. In Step, the _isShaking branch, the _isZooming branch and the fall-through all assign the same pos, so the two conditions decide nothing. The flags matter only inside the coroutines' own loops, where they do harm: when one zoom finishes it clears _isZooming, and a second zoom still running falls out of its loops wherever its size happens to be.

Timing is the most visible fault. Both coroutines start their timer at 1 and divide it by duration. Take a zoom from 9 to 5 with duration 2: the first value written is 7, halfway there, with no easing at all. Once the size is within 0.1 of 5 the return leg begins, again with the timer at 1, so the size leaps back to 7. That leg stops within 0.1 of 9 without ever writing 9 exactly, and the next zoom takes the leftover as its starting size.

With duration 1 it is worse. The first pass computes a factor of 1, writes 5 and breaks before yielding; the second loop writes 9 and breaks as well. Everything happens inside one call and no frame ever shows the zoom. Starting the timer at 0 and looping while it is below duration cures both cases. For duration 2 the size is 9 at the start, 7 after one second, 5 after two, 7 after three and 9 after four, give or take a frame. Duration 1 gives the same shape in half the time.

I read duration as the length of each leg, not of the round trip, because both existing loops divide by the full duration. This does make effects longer than they are now, since today each leg effectively skips its first second. Values tuned by eye against the current behaviour may need another look, but the parameter finally means what it says.

For overlapping zooms the missing piece is a resting size that outlives any single coroutine. I will keep it in a _restSize field, captured in ZoomCamera only when no zoom is running. If a zoom from 9 has reached 6 and another one to 4 arrives, the old coroutine stops, the new one eases from 6 to 4 and then returns to 9. Today the second call takes 6 as its starting size and that is where it tries to go back to. Ignoring requests while busy would also be safe, but it would drop the more recent intent of the caller.

ChangeResolution has the same conflict. It writes orthographicSize directly, and a running zoom overwrites that value and later returns to the old size. Both resolution branches will go through a small helper that updates the resting size and touches the camera only when no zoom is active. The return leg reads the resting size on every frame, so switching to size 5 in the middle of a zoom ends at 5. If the switch lands during the return leg, the size shifts once as the goal moves; I accept that for so rare a moment.

Shake needs a different cure, because its trouble is position and not time alone. Each pass places the camera around the captured worldStartPosition, and Step then damps from that displaced point. While the player moves, the follow keeps being hauled back to where the shake began, and the damping velocity is built up from positions the follow motion never chose. What reaches the screen is partly shake and partly the follow fighting it.

I will store the displacement itself in _shakeOffset and treat transform.position as the followed position plus that offset. Step subtracts it before SmoothDamp and adds it back afterwards. With no shake the offset is zero and the calculation is the one used now. I considered a separate field for the followed position, but then any other code that moves the camera transform directly would be undone by the next step. Subtracting a known offset respects such moves. The offset has no z component, so the depth of -20 holds.

The coroutine still applies the offset itself through a helper that moves the transform by the difference between the new and the previous offset. That way a shake does not depend on Step running and works without a player. TeleCameraToMain replaces the whole position, so it has to clear the stored offset too; otherwise the following step would subtract a displacement that is no longer in the transform.

The end conditions of the shake also go. With strengh 0.05 the random target is at most about 0.071 from the start, below the 0.1 threshold, so the shake always stops on its first pass. With a larger strength a small random draw can end it at any moment. A duration of 0.5 ends after one displacement, because the timer already exceeds it. Under the new loop strengh 1 and duration 0.5 run for half a second, with the range shrinking from 1 at the start to 0.5 at 0.25 seconds and towards nothing at the end. Fading out avoids a snap when the offset returns to zero; today the factor grows instead. A new shake replaces the old one. Adding them up would be possible, but it lets bursts pile into displacements nobody asked for. The delay keeps its present role: the shake still counts as running for that long after the motion has stopped.

Coroutines end when their object is deactivated, which would leave a flag raised, a displaced camera and a half-zoomed size. An OnDisable handler will stop both effects, remove the offset and restore the resting size. It also runs when only the component is disabled, so a running effect is then cut short instead of playing out. Because a scene may be tearing down at that point, the size is restored only if the camera still exists. The coroutines raise their flags themselves, so a start refused on an inactive object leaves nothing marked as active.

GameManager keeps a serialized CameraFollow and MapManager.Init receives one, so the signatures of ZoomCamera, ShakeCamera and ChangeResolution stay as they are. I will also wait with a plain null yield instead of WaitForEndOfFrame, so each new value is in place before that frame's LateUpdate and gets drawn in the same frame. Both waits resume once per frame, so the pace does not change.

A play mode test should pin a few things down: a zoom of duration 1 is visibly away from the resting size midway and ends on exactly that size; a second zoom started during the first still returns to the original size; a resolution change in mid-zoom ends at the new size. For shake, a moving target should be followed to the same place with and without a shake, allowing for rounding, and deactivating the object during either effect should leave no displacement and no altered size. The random draws need no fixed seed if the test checks only bounds and final values.

@@ -4,7 +4,8 @@
  * a look-ahead offset, and Step damps the camera toward the player position plus the fixed offset
  * plus that look-ahead, with z pinned at -20. SetPlayer must run first, because it is where the
  * controller is fetched, and it also applies the saved resolution setting to size and bounds. Zoom
- * and shake run as coroutines that raise a flag while they are active.
+ * and shake run as coroutines that raise a flag while they are active. The shake is an offset laid
+ * over the followed position, and a zoom always settles back on the resting size.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +58,20 @@
 
     private bool _isZooming;
 
+    private Coroutine _shakeRoutine, _zoomRoutine;
+
+    /// <summary>
+    /// Shake displacement currently contained in transform.position; taking it away gives the
+    /// position that the follow motion works on.
+    /// </summary>
+    private Vector3 _shakeOffset;
+
+    /// <summary>
+    /// Orthographic size that a zoom returns to; captured when a zoom starts from rest and
+    /// replaced by ChangeResolution.
+    /// </summary>
+    private float _restSize;
+
     #endregion
 
     #region MonoBehaviour callbacks
@@ -70,6 +85,13 @@
     {
         _haftScreenX = 80;
         _haftScreenY = 45;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object ends its coroutines midway, so the camera is put back here.
+        StopShake();
+        StopZoom();
     }
 
     private void LateUpdate()
@@ -143,21 +165,12 @@
         // Pinning z keeps the camera at a fixed depth, whatever the player's z or _offset.z.
         target.z = -20;
 
-        Vector3 pos = Vector3.SmoothDamp(transform.position, target, ref _vel, _smoothTime, Mathf.Infinity, time);
+        // The damping works on the position without the shake, so a shake neither drags the follow
+        // motion back nor feeds its velocity.
+        Vector3 pos = Vector3.SmoothDamp(transform.position - _shakeOffset, target, ref _vel, _smoothTime, Mathf.Infinity, time);
         pos.z = -20;
 
-        if (_isShaking)
-        {
-            transform.position = pos;
-            return;
-        }
-
-        if (_isZooming)
-        {
-            transform.position = pos;
-            return;
-        }
-        transform.position = pos;
+        transform.position = pos + _shakeOffset;
     }
 
     #endregion
@@ -180,7 +193,7 @@
 
     public void ChangeResolution()
     {
-        _isShaking = false;
+        StopShake();
 
         GetEdgeScreen();
         var resolution = PlayerDataManager.GetResolutionConfig();
@@ -190,7 +203,7 @@
         if (resolution == 1)
         {
             var size = 9;
-            _camera.orthographicSize = size;
+            SetRestSize(size);
             _maxBound.x = size * 2;
             _maxBound.y = size * 2;
             _minBound.y = 0.05f;
@@ -199,7 +212,7 @@
         if (resolution == 2)
         {
             var size = 5;
-            _camera.orthographicSize = size;
+            SetRestSize(size);
             _maxBound.x = size * 8;
             _maxBound.y = size * 9;
             _minBound.y = 0.05f;
@@ -222,80 +235,118 @@
         _player.position = pos;
         // The camera takes the full position, z included; the next Step pulls z back to -20.
         transform.position = pos;
+        // The new position contains no shake, so a running shake starts over from zero offset.
+        _shakeOffset = Vector3.zero;
     }
 
     public void ZoomCamera(float sizeZoom, float duration)
     {
-        StartCoroutine(RunZoomCamera(sizeZoom, duration));
+        // A newer zoom takes over from the current size. The resting size is captured only when no
+        // zoom is running, so an intermediate size is never mistaken for it.
+        if (_isZooming)
+            StopCoroutine(_zoomRoutine);
+        else
+            _restSize = _camera.orthographicSize;
+
+        _zoomRoutine = StartCoroutine(RunZoomCamera(sizeZoom, duration));
     }
 
     private IEnumerator RunZoomCamera(float sizeZoom, float duration)
     {
         _isZooming = true;
 
-        // The timer starts at 1, so with duration 2 the first frame already lerps halfway. Each
-        // phase ends once the size is within 0.1 of its goal.
-        var temp = 1f;
+        // Each phase lasts duration seconds.
+        var temp = 0f;
         var sizeFirst = _camera.orthographicSize;
-        while (_isZooming)
+        while (temp < duration)
         {
             _camera.orthographicSize = Mathf.Lerp(sizeFirst, sizeZoom, temp / duration);
+            yield return null;
             temp += Time.deltaTime;
-
-            if (Mathf.Abs(_camera.orthographicSize - sizeZoom) < 0.1f)
-                break;
-            yield return new WaitForEndOfFrame();
-        }
-
-        // The second phase brings the size back to where it was when the zoom began.
-        temp = 1f;
-        while (_isZooming)
-        {
-            _camera.orthographicSize = Mathf.Lerp(sizeZoom, sizeFirst, temp / duration);
+        }
+
+        // The second phase starts at exactly sizeZoom. It reads the resting size every frame, so a
+        // resolution change during the zoom is respected.
+        temp = 0f;
+        while (temp < duration)
+        {
+            _camera.orthographicSize = Mathf.Lerp(sizeZoom, _restSize, temp / duration);
+            yield return null;
             temp += Time.deltaTime;
-
-            if (Mathf.Abs(_camera.orthographicSize - sizeFirst) < 0.1f)
-                break;
-            yield return new WaitForEndOfFrame();
-        }
-
-
+        }
+
+        _camera.orthographicSize = _restSize;
         _isZooming = false;
     }
 
+    private void StopZoom()
+    {
+        if (!_isZooming) return;
+
+        StopCoroutine(_zoomRoutine);
+        _isZooming = false;
+
+        // The camera may already be gone while a scene is being torn down.
+        if (_camera != null)
+            _camera.orthographicSize = _restSize;
+    }
+
+    private void SetRestSize(float size)
+    {
+        _restSize = size;
+
+        // A running zoom keeps driving the camera and settles on the new size by itself.
+        if (!_isZooming)
+            _camera.orthographicSize = size;
+    }
+
     public void ShakeCamera(float strengh, float duration, float delay)
     {
-        StartCoroutine(RunShakeCamera(strengh, duration, delay));
+        // A newer shake replaces the running one.
+        StopShake();
+        _shakeRoutine = StartCoroutine(RunShakeCamera(strengh, duration, delay));
     }
 
     private IEnumerator RunShakeCamera(float strengh, float duration, float delay)
     {
         _isShaking = true;
 
-        var temp = 1f;
-        // The shake works in local position, starting from the pose held at its start. Each frame
-        // picks a fresh random offset in [-strengh, strengh] on x and y and lerps toward it.
-        var worldStartPosition = transform.localPosition;
-        while (_isShaking)
-        {
-            var x = Random.Range(-strengh, strengh);
-            var y = Random.Range(-strengh, strengh);
-            var worldTargetPosition = new Vector3(worldStartPosition.x + x, worldStartPosition.y + y, -20);
-
-            transform.localPosition = Vector3.Lerp(worldStartPosition, worldTargetPosition, temp / duration);
+        var temp = 0f;
+        // Each frame picks a fresh random offset in [-strengh, strengh] on x and y, scaled down
+        // over time so that the shake has faded out when the timer reaches duration.
+        while (temp < duration)
+        {
+            var fade = 1f - temp / duration;
+            var x = Random.Range(-strengh, strengh) * fade;
+            var y = Random.Range(-strengh, strengh) * fade;
+
+            SetShakeOffset(new Vector3(x, y, 0));
+            yield return null;
             temp += Time.deltaTime;
-
-            var dis = Vector3.Distance(worldStartPosition, worldTargetPosition);
-            // Ends when the timer reaches duration or the random target lies within 0.1 of the
-            // start.
-            if (Mathf.Abs(dis) < 0.1f || temp >= duration)
-                break;
-            yield return new WaitForEndOfFrame();
-        }
+        }
+
+        SetShakeOffset(Vector3.zero);
 
         // _isShaking stays true through this extra delay after the motion stops.
         yield return new WaitForSeconds(delay);
 
         _isShaking = false;
     }
+
+    private void StopShake()
+    {
+        if (!_isShaking) return;
+
+        StopCoroutine(_shakeRoutine);
+        SetShakeOffset(Vector3.zero);
+        _isShaking = false;
+    }
+
+    private void SetShakeOffset(Vector3 offset)
+    {
+        // Only the difference is applied, so the shake also works while there is no player to
+        // follow and leaves nothing behind once the offset is zero again.
+        transform.position += offset - _shakeOffset;
+        _shakeOffset = offset;
+    }
 }
